The helper that builds results in the wizard logic tests says that under a comma-decimal culture the frequency comes out as "125,00" and the result parser still accepts it. Nothing checks that claim, though. Every test runs under whatever culture the test machine happens to have. A machine set to a comma culture could break frequency pairing and still pass on most build agents. The tests should pin this down under a fixed comma culture on any machine. Close frequencies must still pair, a too-wide gap must still be refused, and the crossover flags must come out the same.

The `Result` helper builds a `KW_CrossCheckResult` from an interpolated string whose frequency part is `c={frequency:0.00}`. Interpolation formats with the current culture, so the text the parser sees depends on the machine. Its doc comment says this openly: under a comma culture the helper produces "125,00", and the parser is said to accept that too. The tests rely on that sentence but never check it. Both table tests run under the ambient culture only, which on a typical build agent is a point culture. The comma path is therefore untested, even though it is exactly the path a user's machine may take.

What I want is a small option the tests can use to choose the culture they run under. Both the helper's formatting and the parser in the `KW_CrossCheckResult` constructor must run under that culture. The parser probably reads the current culture as well, since the comment promises that the comma form works. So setting only the helper's formatting culture would not test the promise. It would only test that the parser reads commas under a point culture, which the comment never claims.

One other approach suggests itself: give `Result` a culture parameter and format with it. I am not taking it, for the reason above. The parse happens inside the result constructor, which is called from within `Result` itself, so both have to share one culture. The honest way is to switch `CultureInfo.CurrentCulture` for the duration of a test body and restore it in a `finally`. I add that as a small static helper taking a culture name and an `Action`. Each test says plainly "run this under de-DE", and the previous culture comes back even when an assertion throws. Setting `CultureInfo.CurrentCulture` affects only the running thread's flow, so xUnit running other test classes in parallel does not see the change. This needs `using System;` for `Action` and `using System.Globalization;` for `CultureInfo`.

For the positive case I repeat the same four results as the split test, but build them inside the culture switch. Under de-DE, `Result('L', 'L', 125)` now gives "c=125,00" and `Result('R', 'R', 125.05)` gives "c=125,05". Today's test shows that 125 and 125.05 pair as one frequency. Under the comma culture they must do so again, leaving two left and two right results. The left flag must still come out as a crossover, because its last result plays L and records R. The right flag must not, because its last result is R to R. If the parser misread the comma, for instance by dropping it, the values would become 12500 and 12505. Those are five apart, far beyond the tolerance that accepts 0.05. The constructor would then throw the frequency mismatch, so this case really exercises the parse and not just the split.

I also check that the count of right results is two. The existing split test only looks at the right side's first `PlaySide`. Under the comma culture I want both sides' sizes pinned, because a parse problem could plausibly show up as a lopsided table.

For the negative case I add a second check to `TableRefusesUnpairedResults`. The 125 / 125.2 pair, written as "125,00" and "125,20" under de-DE, must still be refused with "Left test frequency does not match corresponding right test frequency". That message text is taken unchanged from the existing assertion. The existing point-culture assertions stay exactly as they are. This test only gains a case.

A few edge cases matter. The culture name "de-DE" is built in on every .NET platform, so constructing it does not depend on the machine's locale data being unusual. `0.00` formatting of 125.05 yields two decimals with a comma, as the doc comment describes. The floating difference 125.05 − 125 is the same value the existing test already accepts, so I introduce no new borderline. The view model test is unrelated to number formatting, so I leave it alone.

I keep the `Result` doc comment's claim. I extend it so it points to the new way of running a test under a comma culture, since the comment now describes something the tests verify instead of merely assert in prose. No production type is touched. All calls go to members this file already uses in the same way, plus `CultureInfo` and `Action` from the standard library.

@@ -3,7 +3,9 @@
  * left and right results, and TestPageViewModel, which raises PropertyChanged for progress and
  * status. Results are built straight from result strings by the Result helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CrossCheckCS;
 using KWCrossCheckWizard.View;
 using KWCrossCheckWizard.ViewModel;
@@ -15,10 +17,29 @@
     {
         /// <summary>
         /// The frequency is formatted with the current culture, so under a comma culture it gives
-        /// "125,00", which the result parser also accepts.
+        /// "125,00", which the result parser also accepts. UnderCulture runs a test under such a
+        /// culture so that this is checked on any machine.
         /// </summary>
         static KW_CrossCheckResult Result(char play, char record, double frequency) =>
             new KW_CrossCheckResult($"a={play};b={record};c={frequency:0.00};d=1;e=-30;f=-30;g=40;h=0;i=Pass;j=None;");
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture, so that both the Result
+        /// helper and the result parser see it, and restores the previous culture afterwards.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void TableSplitsBySideAndTakesTheCrossoverFlagFromEachSidesLastResult()
@@ -38,6 +59,25 @@
         }
 
         [Fact]
+        public void TableReadsCommaFormattedFrequenciesUnderACommaCulture()
+        {
+            // Under de-DE the helper writes "125,00" and "125,05"; they must still pair, and the
+            // crossover flags must come out as they do with point-formatted frequencies.
+            UnderCulture("de-DE", () =>
+            {
+                var table = new CrossCheckTableResults(new List<KW_CrossCheckResult>
+                {
+                    Result('L', 'L', 125), Result('R', 'R', 125.05), Result('L', 'R', 250), Result('R', 'R', 250)
+                });
+
+                Assert.Equal(2, table.GetLeftResults().Count);
+                Assert.Equal(2, table.GetRightResults().Count);
+                Assert.True(table.AreLeftResultsFromACrossoverTest());
+                Assert.False(table.AreRightResultsFromACrossoverTest());
+            });
+        }
+
+        [Fact]
         public void TableRefusesUnpairedResults()
         {
             Assert.Equal("Left and Right number of results do not match",
@@ -47,6 +87,11 @@
             Assert.Equal("Left test frequency does not match corresponding right test frequency",
                 Assert.Throws<KW_CrossCheckException>(() => new CrossCheckTableResults(new List<KW_CrossCheckResult>
                     { Result('L', 'L', 125), Result('R', 'R', 125.2) })).Message);
+            // The same 0.2 Hz gap is still refused when the frequencies are written with a comma.
+            UnderCulture("de-DE", () =>
+                Assert.Equal("Left test frequency does not match corresponding right test frequency",
+                    Assert.Throws<KW_CrossCheckException>(() => new CrossCheckTableResults(new List<KW_CrossCheckResult>
+                        { Result('L', 'L', 125), Result('R', 'R', 125.2) })).Message));
         }
 
         [Fact]
